The version manifest can only tell the patcher the single next version to move to. There is no way to ask for the whole route from an installed version up to the newest one. There is also no simple way to tell whether a version is already the newest, or how far behind it is. A caller that wants to show progress, or to fetch everything up front, has to repeat the step rule outside this class. Those copies can drift from the rule in GetNextVersion. The manifest should answer these questions itself, using exactly the same stepping rule.

InfoContainer holds the launcher and application version lists, oldest first and newest last. Its one planning method is GetNextVersion. It looks up currentVersion in the chosen list and returns the following entry, flagged as incremental, when the index lies at or above maxLength - (maxIncrementalPatches + 1). In every other case it returns the last entry and clears the flag. That covers an older index, the newest index, and an index of -1 for an unknown version. The rule is sound, but it only ever answers one step.

Any code that needs the full sequence has to call GetNextVersion in a loop. It must feed each result back in and know when to stop. The stop condition depends on a detail of this method: once the newest version is reached, GetNextVersion returns the newest version again, not "nothing". A loop that waits for an empty answer never ends. A loop that compares against the list's last entry has to reach into the arrays. The handlers are built from this very container, so this logic belongs here and nowhere else.

I want three questions answered by the container. First, is a given version the newest? Second, how many listed versions are newer than it? Third, what ordered list of versions does an install pass through to reach the newest, and is that route made only of incremental steps? The third is the real feature. The first two are small, but callers showing status or deciding whether to patch at all need them.

The main risk is two copies of the step rule drifting apart. So I pull the rule out of GetNextVersion into a private helper, GetNextVersionIndex. It takes the list length and the current index, returns the index to patch to, and sets the incremental flag through a ref parameter. This matches how GetNextVersion already reports it. GetNextVersion then becomes a lookup, one call to the helper and an array read. The new chain method calls the same helper in a loop. Both answers come from one condition, so a later change to the threshold stays consistent for both.

I considered writing the chain in closed form instead: either versionList[i+1..last] or just the last entry. With today's rule that gives the same result. But it would write the threshold a second time, which is exactly the drift I want to avoid, so I keep the loop over the shared helper. The loop always ends. Each step either moves the index forward by one or jumps straight to maxLength - 1, and -1 for an unknown version also goes to maxLength - 1.

GetNextVersion must behave exactly as it does today. The helper checks versionIndex >= 0 and (versionIndex + 1) < maxLength, then the threshold, just as the present code does. It falls back to maxLength - 1 with the flag cleared. The old local nextVersion, set to currentVersion, never reached the return value on any path. Both branches overwrote it, so dropping it changes nothing. Edge cases also stay the same. A null list still throws at versionList.Length. An empty list still ends in versionList[-1] and an index exception, because the helper returns maxLength - 1, which is -1. The doc comment on GetNextVersion stays accurate.

Here is an example with maxIncrementalPatches at 5 and ten versions at indices 0 to 9. The threshold is 10 - 6 = 4. From index 4 today, GetNextVersion gives index 5, incremental, and a caller has to ask four more times to reach 9. With the change, GetPatchChain from index 4 returns the entries at indices 5, 6, 7, 8 and 9 in that order, with the incremental flag true. Each step stays at or above 4, so each one is incremental.

From index 3, GetNextVersion today gives index 9 with the flag false. GetPatchChain returns the single entry at index 9 with the flag false. An unknown version also gives the single newest entry with the flag false, as GetNextVersion does for index -1.

For the newest version itself, GetNextVersion keeps returning that same version with the flag false. GetPatchChain returns an empty array instead, which plainly means there is nothing to download. For a null or empty list, GetPatchChain returns null and leaves the flag false. That follows GetIncrementalVersions, which also returns null for an empty list. A one-entry list with an unknown version gives that single entry, not incremental, because index -1 goes to maxLength - 1, which is 0.

The chain flag is true only when every step is incremental. I combine the per-step flags with &= rather than taking the last one. Under the present rule the steps are either all incremental or a single jump. If the threshold ever allowed a mix, the flag would still be honest. The flag is reset to false on entry, so an early return never leaves a stale true from the caller.

IsNewestVersion compares against the last entry of the chosen list and returns false for a null or empty list. GetVersionsBehind returns the number of entries after the version. It returns -1 when the version is not listed, and uses the existing Contains, which already handles a null array. For index 4 of ten it returns 5, and for the newest it returns 0. The -1 keeps "unknown" apart from "up to date", which matters because an unknown install also gets the full jump.

The choice between application and launcher lists, !isLauncher ? applicationVersionList : launcherVersionList, now appears in several methods, so I move it into a private GetVersionList helper. GetIncrementalVersions switches to it as well, with the same selection and no other change. The download link methods choose between base URLs, not lists, so they stay as they are. The chain needs a growable list, so the file gains a using for System.Collections.Generic. The existing System.Collections using stays, because GetInfo returns IEnumerator.

The comment on maxIncrementalPatches should say that the same threshold governs the whole chain. The class header should mention that the container can list the route to the newest version. No public name changes, and the manifest's JSON shape stays the same, because nothing new is a field. PatchManager and PatchHandler keep compiling against the same members. The builder that creates an empty InfoContainer is unaffected.

Tests should cover these cases:
- Ten versions with a limit of 5: index 4 gives five entries with the flag true, and index 3 and an unknown version each give just the newest with the flag false.
- The newest version gives an empty array, and a null or empty list gives null.
- GetNextVersion gives identical results to before for indices -1, 3, 4 and 9.
- The last element of any non-null chain always equals the newest version.
- GetVersionsBehind returns -1, 0 and 5 for an unknown version, the newest version and index 4.
- A limit of zero or less makes every chain a single jump.

@@ -3,9 +3,11 @@
  * checks it with Validate. Callers start GetInfo, poll IsRetrievingInfo and RetrievedInfo, then
  * read VersionInfo. InfoContainer keeps the launcher and application version lists with the
  * current version last. It picks the next version to patch to, either one step ahead or straight
- * to the newest, and builds download folder URLs from the base URLs.
+ * to the newest, and builds download folder URLs from the base URLs. It can also list the whole
+ * route of versions from an installed version up to the newest, using the same step rule.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Custom.Coroutines;
 using UnityEngine;
 
@@ -117,7 +119,8 @@
 			public string applicationDownloadBaseURL = ResourceStrings.LookupString(-768011199);
 			/// <summary>
 			/// Only versions within this many steps of the newest are patched one step at a time;
-			/// older installs jump straight to the newest version.
+			/// older installs jump straight to the newest version. The same rule drives both
+			/// GetNextVersion and every step of GetPatchChain.
 			/// </summary>
 			public int maxIncrementalPatches 		= 5; // Set max number of files to retrieve
 
@@ -188,6 +191,11 @@
 				return System.Array.IndexOf(versions, versionNumber) >= 0;
 			}
 
+			private string[] GetVersionList(bool isLauncher)
+			{
+				return !isLauncher ? applicationVersionList : launcherVersionList;
+			}
+
 			/// <summary>
 			/// The list is passed by ref because Array.Resize replaces the array. A duplicate is
 			/// not added, and a null list is left null.
@@ -210,31 +218,33 @@
 			/// </summary>
 			public string GetNextVersion(bool isLauncher, string currentVersion, ref bool isIncrementalVersion)
 			{
-				string nextVersion = currentVersion;
-				string[] versionList = !isLauncher ? applicationVersionList : launcherVersionList;
+				string[] versionList = GetVersionList(isLauncher);
 				int maxLength = versionList.Length;
 
 				int versionIndex = System.Array.IndexOf(versionList, currentVersion);
+				int nextIndex = GetNextVersionIndex(maxLength, versionIndex, ref isIncrementalVersion);
+
+				return versionList[nextIndex];
+			}
+
+			/// <summary>
+			/// The step rule shared by GetNextVersion and GetPatchChain. Gives the following index
+			/// when versionIndex lies within maxIncrementalPatches steps of the newest, otherwise
+			/// the newest index (maxLength - 1), which is also the answer for -1 or the newest.
+			/// </summary>
+			private int GetNextVersionIndex(int maxLength, int versionIndex, ref bool isIncrementalVersion)
+			{
 				if(versionIndex >= 0 && (versionIndex + 1) < maxLength)
 				{
 					if(versionIndex >= (maxLength - (maxIncrementalPatches + 1)))
 					{
-						nextVersion = versionList[(versionIndex + 1)];
 						isIncrementalVersion = true;
-					}
-					else
-					{
-						nextVersion = versionList[(maxLength - 1)];
-						isIncrementalVersion = false;
-					}
-				}
-				else
-				{
-					nextVersion = versionList[(maxLength - 1)];
-					isIncrementalVersion = false;
-				}
-
-				return nextVersion;
+						return versionIndex + 1;
+					}
+				}
+
+				isIncrementalVersion = false;
+				return maxLength - 1;
 			}
 
 			/// <summary>
@@ -246,7 +256,7 @@
 			{
 				string[] incrementalVersions = null;
 				int maxPatches = maxIncrementalPatches;
-				string[] versionList = !isLauncher ? applicationVersionList : launcherVersionList;
+				string[] versionList = GetVersionList(isLauncher);
 				int maxLength = versionList.Length;
 
 				if(maxPatches > maxLength) { maxPatches = maxLength; }
@@ -268,6 +278,59 @@
 				return incrementalVersions;
 			}
 
+			/// <summary>
+			/// True when version is the last entry of the chosen list; false for a null or empty list.
+			/// </summary>
+			public bool IsNewestVersion(bool isLauncher, string version)
+			{
+				string[] versionList = GetVersionList(isLauncher);
+				if(versionList == null || versionList.Length == 0) { return false; }
+
+				return versionList[versionList.Length - 1] == version;
+			}
+
+			/// <summary>
+			/// Number of listed versions newer than version: 0 for the newest, -1 when not listed.
+			/// </summary>
+			public int GetVersionsBehind(bool isLauncher, string version)
+			{
+				string[] versionList = GetVersionList(isLauncher);
+				if(!Contains(version, versionList)) { return -1; }
+
+				return versionList.Length - 1 - System.Array.IndexOf(versionList, version);
+			}
+
+			/// <summary>
+			/// Every version to patch through, in order, to bring currentVersion up to the newest,
+			/// applying the GetNextVersion rule at each step. With maxIncrementalPatches 5 and ten
+			/// versions, index 4 gives indices 5 to 9 and isIncrementalChain true; index 3 or an
+			/// unknown version gives only index 9 and false. The newest version gives an empty
+			/// array, and a null or empty list gives null.
+			/// </summary>
+			public string[] GetPatchChain(bool isLauncher, string currentVersion, ref bool isIncrementalChain)
+			{
+				isIncrementalChain = false;
+				string[] versionList = GetVersionList(isLauncher);
+				if(versionList == null || versionList.Length == 0) { return null; }
+
+				int maxLength = versionList.Length;
+				int versionIndex = System.Array.IndexOf(versionList, currentVersion);
+				if(versionIndex == (maxLength - 1)) { return new string[0]; }
+
+				List<string> chain = new List<string>();
+				bool allIncremental = true;
+				while(versionIndex != (maxLength - 1))
+				{
+					bool stepIncremental = false;
+					versionIndex = GetNextVersionIndex(maxLength, versionIndex, ref stepIncremental);
+					allIncremental &= stepIncremental;
+					chain.Add(versionList[versionIndex]);
+				}
+
+				isIncrementalChain = allIncremental;
+				return chain.ToArray();
+			}
+
 			public string GetDownloadLinkVersionFolder(bool isLauncher, string version)
 			{
 				return !isLauncher ? applicationDownloadBaseURL + "/" + PatchUtility.GetDirectoryVersionName(version) :
